The game tests can only say that a sound was printed somewhere during a run of several console lines. Play joins everything into one string, so a check like "the front door rattles" also passes if the rattle came from taking the lantern or from an earlier line. The same goes for the whisper, the car's "need a …" replies and the shed door. The tests should be able to tie each printed sound to the exact line that caused it, so that they pin the cause of each reply and not just the fact that it appeared.

Play sets a fresh StringWriter as the console output, runs every line through Program.Step and returns the whole text. That works when a run is one line, like Play("over Car e") or Play("click Options"). Several tests, though, feed a chain of lines into one Play call and check the result with a single Assert.Contains. In KeyOpensTheLockedDoor the front-door rattle is checked against the output of PastIntro, taking the lantern, an empty line and the door line together. In LanternGatesTheWorld the whisper is checked against the intro, the lantern pickup and entering Whisper. Taking the lantern is known to print a chime and a label, so output from other lines is really there in these strings. A regression that moved the whisper to the pickup line would still pass.

What I want is a way to play a list of lines and get back what each one printed on its own. Play already does the hard part: each call installs a new writer, and its own comment says its return holds only what its own lines printed. So the new helper, PlayEach, can just call Play once per line and collect the results in a string array with one entry per line. Calling Program.Step line by line this way matches what Play does with the whole list, because both paths run the same lines in the same order. Only the capture is split, so scene behaviour stays the same.

Another option is to split the joined output on newlines and index into it, the way the footstep check does. That only works when every line prints exactly one line, and lines such as the empty release line print nothing. Indexes into split text would then shift for reasons that have nothing to do with the thing under test. Indexing by input line avoids that, so I leave the footstep check as it is rather than loosen it.

Now the uses. In the second half of LanternGatesTheWorld the whisper must be in the output of "at Whisper", index 2, and not in the lantern pickup at index 1. That second check is what the test's comment claims, namely that the whisper comes from entering Whisper once the lantern is held. In KeyOpensTheLockedDoor the FrontDoor rattle must come from "over FrontDoor e", index 3. The ShedDoor rattle must come from "over ShedDoor e", index 1, not from the Window line that follows.

In CarNamesWhatIsMissingThenRollsTheCredits the run "", "over Wheel e", "", "over Car e" gets two attributed checks. "[sound] wheel taken" must be at index 1; WheelAndJackArePickedOnce already shows a fresh scene prints it on that line. "[sound] need a jack" must be at index 3. In the fresh scene after that, "over CarJack e" must print "[sound] jack taken" at index 0 and "over Car e" must print "[sound] need a wheel" at index 2.

I have to be careful not to loosen anything. Every old Contains checked the joined text, and each new Contains checks one part of that same text. So each new check is at least as strict and usually stricter. The one DoesNotContain I add is new, not a replacement. The car checks also rest on a distinct substring: "need a wheel and a jack" does not contain "need a jack", and I never test for that phrase on the first Car line.

For an example, take the door run. Today Play(PastIntro, "over LanternPickup e", "", "over FrontDoor e") returns one string with the lantern chime, the lift label and the rattle, and Contains finds the rattle anywhere in it. With PlayEach the same lines return four strings. Index 1 holds the chime and the label, and index 3 holds "[sound] FrontDoor rattle". The assertion looks only at index 3. If the rattle moved to any other line, the test would now fail where before it passed.

There are a few edge cases. PlayEach with one line is the same as Play. Lines that print nothing give empty strings rather than vanishing, so indexes always match the argument positions. Since each Play replaces Console.Out, the console is left on the last line's writer, exactly as after a multi-line Play.

@@ -19,6 +19,14 @@
 		Console.SetOut(output);
 		foreach (var line in lines) Program.Step(line);
 		return output.ToString();
+	}
+
+	// Plays the lines as Play does but returns what each one printed on its own, indexed like the
+	// lines, so a sound can be pinned to the line that caused it. Lines that print nothing give "".
+	static string[] PlayEach (params string[] lines) {
+		var printed = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++) printed[i] = Play(lines[i]);
+		return printed;
 	}
 
 	/// <summary>
@@ -150,7 +158,10 @@
 		Assert.True(Get<Door>("FrontDoor").isLocked);
 
 		Scenes.Game();
-		Assert.Contains("[sound] whisper", Play(PastIntro, "over LanternPickup e", "at Whisper"));
+		var whisper = PlayEach(PastIntro, "over LanternPickup e", "at Whisper");
+		// The whisper comes from entering Whisper, not from taking the lantern.
+		Assert.DoesNotContain("whisper", whisper[1]);
+		Assert.Contains("[sound] whisper", whisper[2]);
 	}
 
 	[Fact]
@@ -159,12 +170,15 @@
 		// With the lantern taken, the front door rattles and the player stays at z 0; with the key
 		// it moves the player to Hallway, and in a fresh scene without the lantern it opens at
 		// once.
-		Assert.Contains("[sound] FrontDoor rattle", Play(PastIntro, "over LanternPickup e", "", "over FrontDoor e"));
+		// Each rattle must come from the door's own line.
+		var locked = PlayEach(PastIntro, "over LanternPickup e", "", "over FrontDoor e");
+		Assert.Contains("[sound] FrontDoor rattle", locked[3]);
 		Assert.Equal(0, Where("Player").z);
 		Play("over Key e", "", "over FrontDoor e");
 		Assert.Equal(Where("Hallway"), Where("Player"));
 		Assert.True(Program.Find("Interior").activeSelf);
-		Assert.Contains("[sound] ShedDoor rattle", Play("at Grass", "over ShedDoor e", "", "over Window e"));
+		var shed = PlayEach("at Grass", "over ShedDoor e", "", "over Window e");
+		Assert.Contains("[sound] ShedDoor rattle", shed[1]);
 		Assert.Equal(0, Where("Player").z);
 
 		Scenes.Game();
@@ -186,14 +200,19 @@
 	public void CarNamesWhatIsMissingThenRollsTheCredits () {
 		Scenes.Game();
 		Assert.Contains("[sound] need a wheel and a jack", Play("over Car e"));
-		Assert.Contains("[sound] need a jack", Play("", "over Wheel e", "", "over Car e"));
+		var jack = PlayEach("", "over Wheel e", "", "over Car e");
+		// The wheel sounds when taken, and the car then names only the jack.
+		Assert.Contains("[sound] wheel taken", jack[1]);
+		Assert.Contains("[sound] need a jack", jack[3]);
 		Play("", "over CarJack e", "", "over Car e");
 		Assert.Equal(Where("CreditsSpot"), Where("Player"));
 		Assert.True(Get<worldControl>("GM").rollCredits);
 		Assert.True(Gone("Car"));
 
 		Scenes.Game();
-		Assert.Contains("[sound] need a wheel", Play("over CarJack e", "", "over Car e"));
+		var wheel = PlayEach("over CarJack e", "", "over Car e");
+		Assert.Contains("[sound] jack taken", wheel[0]);
+		Assert.Contains("[sound] need a wheel", wheel[2]);
 	}
 
 	[Fact]
